When Fly Again is tapped, the loading clip is set to four times speed and is never set back. The header comment promises fast playback only during the wait, but anything that later shows that loading model plays it too fast.

OnEnable also hides the loading window, which is the tap lock, without dropping a flight start that is still pending. If the window comes back within the four seconds, the lock is gone while the old start still fires, and a second Fly Again tap can queue another.

The fast speed should last only for the wait, and a returning window should start from a clean state.

Today the Fly Again handler does three things. It schedules LoadBravoStartFly four seconds out with Invoke, it sets the speed of the "Take 001" state on loadingFbx's animation to 4, and it activates loadingWindow. LoadBravoStartFly does nothing except call sceneManager.StartGameFly(). Nothing anywhere sets the speed back. The state keeps the value 4 for as long as the object lives, even though the comment says the clip only plays fast "during the wait".

OnEnable has its own gap. It deactivates loadingWindow so the buttons work again when the window returns. That window is the only lock the handlers check, but OnEnable leaves the scheduled Invoke in place. Suppose the window is deactivated and shown again before the four seconds pass. Unity probably keeps Invokes running across that, so the old flight start still fires. Meanwhile the buttons are unlocked, and a second Fly Again tap schedules a second StartGameFly. OnEnable is meant to reset the window to its resting state, and a pending start from an earlier visit is part of that state.

I want the speed change to be paired with a restore. The obvious shortcut is to write speed = 1 back afterwards, but that assumes the clip's normal speed is 1. I would rather remember whatever speed the state had just before it is boosted and put exactly that back.

I considered taking that reading in Awake or Start. OnEnable runs before Start, though, and when the component is created from code its fields are probably only assigned after AddComponent returns, so loadingFbx may be null that early. Reading the speed at the moment of the boost avoids both problems. A boolean records that a boost is active. A small helper, only when that flag is set, clears it and then restores the speed, so it can be called safely from any number of places. The flag also keeps a second boost from overwriting the remembered value with 4, even though the loadingWindow check should already stop a second tap.

The restore then happens in two places. LoadBravoStartFly restores the speed just before it calls StartGameFly, because the wait ends there. OnEnable first cancels the pending "LoadBravoStartFly" Invoke, then restores the speed, and only then hides loadingWindow as before. On the very first enable no boost has happened yet, so the restore does nothing and never touches loadingFbx. That keeps the existing startup order as safe as it is today. The clip name now appears in two places, so I keep it in one private constant and leave the string itself unchanged.

I am deliberately not adding an OnDisable cancel. The scene manager probably hides this window itself as part of starting the flight, and I do not want to change what happens when the window is hidden. The rule I want is narrower: a window that comes back must not carry a stale start with it. The header comment has to be updated to describe both the cancellation in OnEnable and the restore before StartGameFly.

Take a clip whose normal speed is 1. Today, one Fly Again tap leaves the state at 4 for good, and the next time anything shows the loading model it plays four times too fast. With the change, the state reads 4 during the four-second wait and 1 again from the moment LoadBravoStartFly runs.

Second case: tap Fly Again, then have the window deactivated and re-enabled two seconds later. Today the loading window is hidden, the original start still fires about two seconds later, and another tap in between would queue a second start. With the change, OnEnable cancels the pending start, sets the speed back to 1 and hides the loading window, so nothing fires until the user taps Fly Again again.

A test should pin down four things. After Fly Again the clip speed is 4. After LoadBravoStartFly it equals the value recorded before the tap, including a non-default value such as 2. Re-enabling the window inside the wait means StartGameFly is never called and the speed is restored. A first enable with no tap leaves the clip untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles the game-over window's Home, Fly Again and Share buttons. While the loading window is
  * visible, every handler returns at once, so that window works as a lock against repeated taps.
- * OnEnable hides it each time this window comes back. Fly Again shows the loading window, speeds
- * up its animation and, four seconds later, asks GameSceneManager to start a new flight.
+ * OnEnable hides it each time this window comes back and drops any flight start still pending
+ * from an earlier visit. Fly Again shows the loading window, speeds up its animation and, four
+ * seconds later, puts the animation back to its normal speed and asks GameSceneManager to start
+ * a new flight.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public GameObject thisWindow;
 
 	private GameSceneManager sceneManager;
+
+	private const string loadingClipName = "Take 001";
+
+	// Speed the loading clip had before Fly Again sped it up, and whether it is sped up now.
+	private float loadingNormalSpeed = 1f;
+	private bool loadingSpeedBoosted = false;
 	
 	void Start () {
 		// The scene must contain an object tagged GameSceneManager that has this component, or
@@ -48,7 +56,19 @@
 	}
 
 	void OnEnable () {
+		// A flight start left over from an earlier visit must not fire once the lock is gone.
+		CancelInvoke("LoadBravoStartFly");
+		RestoreLoadingSpeed();
+
 		loadingWindow.SetActive(false);
+	}
+
+	void RestoreLoadingSpeed () {
+		if(!loadingSpeedBoosted) {
+			return;
+		}
+		loadingSpeedBoosted = false;
+		loadingFbx.gameObject.animation[loadingClipName].speed = loadingNormalSpeed;
 	}
 
 	void onClickHomeButton(GameObject button) {
@@ -73,12 +93,19 @@
 		// clip just plays at four times speed during the wait.
 		Invoke("LoadBravoStartFly", 4f);
 		
-		loadingFbx.gameObject.animation["Take 001"].speed = 4;
+		AnimationState loadingState = loadingFbx.gameObject.animation[loadingClipName];
+		if(!loadingSpeedBoosted) {
+			loadingNormalSpeed = loadingState.speed;
+			loadingSpeedBoosted = true;
+		}
+		loadingState.speed = 4;
 		
 		loadingWindow.SetActive(true);
 	}
 
 	void LoadBravoStartFly () {
+		// The wait is over, so the loading clip goes back to its normal speed.
+		RestoreLoadingSpeed();
 		sceneManager.StartGameFly();
 	}
 
